The log folder is only ever trimmed by size. A site with little traffic never reaches the size limit (10 MB unless configured otherwise). Its log files then pile up forever, including files that are months old and that nobody will read. Operators want a way to say "keep only the last N days of logs" in the configuration. Files older than that should go away when the directory cleanup runs. The size-based trimming must keep working as it does now. When the new setting is absent, behaviour must be exactly as today, so existing deployments are unaffected.

Today `CleanDir` resolves the log folder with `getDirPath()` and reads `E_LOG_DIR_MAX_SIZE`, which defaults to 10 and is multiplied into bytes. It only acts when the total size of the files in the folder is above that limit. In that case it deletes the file with the oldest `LastWriteTime` again and again until the folder is at or below half the limit. Age plays no part in the decision to clean, only in the order of deletion. A quiet installation that writes a few kilobytes a day therefore keeps every daily `log_yyyyMMdd.txt` file indefinitely, because the size threshold is never crossed.

What is missing is a retention rule by age. I want a new configuration key, `E_LOG_DIR_MAX_DAYS`, read through `WebConfig.getInt` the same way as the other limits. Its default is 0, and 0 means "no age limit". That default matters: with the key absent, `CleanDir` must do exactly what it does now. The cleanup in the tests and any scheduled call to `CleanDir` should see no difference until someone opts in.

I considered folding age into the existing size loop, for example by deleting in that loop any file older than the limit. That loop only runs once the size threshold is exceeded, which is the very situation quiet sites never reach. The age rule has to be its own step. I run it first, before the size check. Then the size check measures what is left after the old files are gone, and the halving loop has less work to do or none at all. `totalSize` is computed from a `DirectoryInfo` created after the age step, and `EnumerateFiles` is lazy, so it naturally sees the reduced folder.

The age step goes in a small private helper that receives the folder path and a cutoff `DateTime`. It deletes every file whose `LastWriteTime` is earlier than the cutoff. It searches `SearchOption.AllDirectories`, like the deletion loop and `getDirSize`, so it treats the same set of files as the deletion loop, although the size threshold check in `CleanDir` sums only the top folder (`SearchOption.TopDirectoryOnly`). The cutoff is `DateTime.Now.AddDays(-maxDays)`, and the comparison is strict, so a file written exactly at the cutoff survives. I materialise the matching files with `ToList()` before deleting, so the enumeration is not disturbed while entries disappear. The helper returns how many files it removed. `CleanDir` does not use that number yet, but it makes the helper easy to check.

On edge cases: the folder may not exist yet, because `salvar` creates it lazily. I return early when `DirectoryInfo.Exists` is false rather than let the enumeration throw in the new step. A log file can also be held open by a concurrent `salvar`. `salvar` opens with `FileShare.ReadWrite`, so a delete can still fail with an `IOException` on some hosts. I catch `IOException` per file and leave that file for the next run, so one busy file does not stop the others from being removed. That only concerns files older than the cutoff, which are almost never today's active file anyway. Negative values of the setting fall under the same "greater than zero" check as 0 and disable the rule.

An example: with `E_LOG_DIR_MAX_DAYS` unset and a folder holding a 200 KB file last written 45 days ago, `maxDays` is 0. The age step is skipped, `totalSize` is about 200 KB, which is below 10 MB, and nothing is deleted, the same as today. With `E_LOG_DIR_MAX_DAYS` set to 30, the cutoff is 30 days before now, so that 45-day-old file is older than the cutoff and is removed. A file written yesterday stays. The size check then runs on what remains.

The doc comment on `CleanDir` currently says it cleans the folder when it reaches the maximum size. With this change that is no longer the whole story, so I rewrite the summary to describe both rules. The remarks state that the default of 0 disables cleanup by age.

A test should pin two things. First, with the key unset, an artificially aged file (its `LastWriteTime` pushed back with `File.SetLastWriteTime`) survives `CleanDir` when the folder is under the size limit. Second, with the key set, that same file is deleted while a fresh file is kept. The existing check that `CleanDir` finishes within its timeout should keep passing, since the new step loops once over a finite list.

@@ -607,13 +607,22 @@
         }
 
         /// <summary>
-        /// Método que limpa o diretório LOG quando atingir o tamanho máximo
+        /// Método que limpa o diretório LOG: remove os arquivos mais antigos que
+        /// E_LOG_DIR_MAX_DAYS dias (quando configurado) e, se o diretório ainda
+        /// atingir o tamanho máximo, remove os mais antigos até reduzir à metade
         /// </summary>
         /// <remarks>
+        /// E_LOG_DIR_MAX_DAYS = 0 (padrão) desativa a limpeza por idade
         /// </remarks>
         public static void CleanDir()
         {
             string strPath = getDirPath();
+            int maxDays = WebConfig.getInt("E_LOG_DIR_MAX_DAYS", 0); // inicial: sem limite de idade
+            if (maxDays > 0)
+            {
+                removerArquivosAntigos(strPath, DateTime.Now.AddDays(-maxDays));
+            }
+
             long maxSizeDir = WebConfig.getInt("E_LOG_DIR_MAX_SIZE", 10) * 1024 * 1024; // inicial: 10MB
 
             var arquivos = new DirectoryInfo(strPath);
@@ -633,6 +642,33 @@
             }
         }
 
+        /// <summary>
+        /// Remove os arquivos de log cuja última gravação é anterior ao limite informado
+        /// </summary>
+        /// <param name="path">Caminho da pasta de log</param>
+        /// <param name="limite">Data/hora limite; arquivos gravados antes dela são removidos</param>
+        /// <returns>Quantidade de arquivos removidos</returns>
+        private static int removerArquivosAntigos(string path, DateTime limite)
+        {
+            var dir = new DirectoryInfo(path);
+            if (!dir.Exists) return 0;
+
+            int removidos = 0;
+            foreach (FileInfo arquivo in dir.EnumerateFiles("*", SearchOption.AllDirectories).Where(f => f.LastWriteTime < limite).ToList())
+            {
+                try
+                {
+                    arquivo.Delete();
+                    removidos++;
+                }
+                catch (IOException)
+                {
+                    // arquivo em uso por outra gravação: fica para a próxima limpeza
+                }
+            }
+            return removidos;
+        }
+
         private static long getDirSize()
         {
             return getDirSize(getDirPath());
